Commentary lines can contain TextMeshPro rich text such as bold or colour tags, but the panel treats them as plain characters. While a line is revealed, the cut between the shown part and the hidden part can land inside a tag, so fragments like "<" or "<b" flash on screen. Markup also counts toward the line's length. That length decides the small or big background, the number of typewriter steps, and how long an instant line counts as playing. The panel should handle tagged lines properly: a tag is never shown half-written, and only the characters a player actually sees count toward the reveal, the background choice and the timing.

Today the reveal works on raw string indices. Each time secondsToAddChar passes, Update splits fullText at charPosition. It keeps the first part as it is and puts the rest after "<alpha=#00>". Then it moves charPosition forward by tempCharsPerFrame, with Mathf.Min holding it to fullText.Length. Nothing checks what sits at the split point. If the line contains rich text, the split can fall between '<' and '>'. The visible half then ends in an unfinished tag, which TextMeshPro prints as literal text, and the hidden half starts with the rest of that tag after the alpha tag.

Take "<b>Hi</b> there" with a step of 1. The raw length is 15 and only 8 characters are visible. Today the steps run 0, 1, 2, 3 and so on. At 1 the panel gets "<" followed by "<alpha=#00>b>Hi</b> there", so a stray "<" appears. At 2 it shows "<b". Only at 3 is the bold tag whole. The same thing happens again around "</b>". The player also waits through several steps, each with a typewriter sound, in which nothing real appears.

The raw length causes two more quiet errors. SetPanel picks the background by commentaryStruct.Text.Length against 54, and its comment already admits that markup counts. A line with 50 visible characters wrapped in "<color=#FF0000>" and "</color>" is 73 characters long, so it gets the big background although its text fits the small one. In instant mode, Update keeps isPlaying true for secondsToAddChar times fullText.Length. Markup therefore stretches how long a line counts as playing, by time the player never sees.

My fix is to make three small static helpers the one place that knows about tags. SkipMarkupTags moves a position past any tags that start there. CountVisibleCharacters walks the string and counts only what lies outside tags. AdvanceVisibleCharacters moves a position by a given number of visible characters, stepping over tags on the way. The reveal then moves charPosition with AdvanceVisibleCharacters instead of raw addition, so every split lands outside a tag. SetPanel works out the visible count once, keeps it in a new private field visibleLength, and uses it for the 54-character background test. The instant-mode timer multiplies by that field instead of fullText.Length.

I also considered a different approach. I could strip the tags from the text, reveal the plain version and put the tags back at the end. But the reveal relies on the whole line keeping its layout, with the hidden tail still present but transparent. Dropping the tags during the reveal would change the bold and colour widths and make the text jump when the full line arrives. It is simpler to keep the real markup in part1 and part2 and only choose split points wisely. The substring-and-alpha scheme stays as it is.

Deciding what counts as a tag needs care. I treat '<' up to the next '>' as one tag. A '<' with no '>' anywhere after it counts as an ordinary visible character, so a line like "a < b" still reveals normally and the loop always moves forward. A line that has both a stray '<' and a later '>' would be read as markup. Commentary text is probably authored with real tags only, so I accept that. Tags before the first visible character are handled too. From 0, the first step skips "<b>" and takes "H", so the next split is "<b>H" and the bold opening goes out with the first letter.

Trailing tags need one extra rule. When the last visible character has been revealed but "</b>" or "</color>" remains, charPosition would still be below fullText.Length. That would cost one more empty step with a typewriter sound before the else branch shows the plain text. So AdvanceVisibleCharacters checks whether only tags remain after the new position and, if so, returns text.Length straight away. The helper already stays inside the string, so the Mathf.Min clamp is no longer needed. Because the helper stops at the end of the string, the clamp's effect on plain lines is kept.

With the new code, "<b>Hi</b> there" at step 1 runs 0, 4, 5, 10, 11, 12, 13, 14, 15. The splits give "<b>H", "<b>Hi" and "<b>Hi</b> ", then one letter at a time, and then the plain line. That makes eight sound-bearing steps for eight visible characters. In instant mode the same line stays playing for 8 × secondsToAddChar instead of 15 ×. Plain lines behave exactly as before. The helpers find no '<', so positions advance by the step and stop at the length. A 10-character line at step 3 still goes 0, 3, 6, 9, 10, and the background and timing use the same count as today.

SetTempSpeed, the "DEFAULT COMMENTARY" sound check, the voice clip start and everything callers touch stay the same. isPlaying still turns false at the same stage of the reveal. visibleLength is private and set on every SetPanel, so no caller sees it. It starts at 0 like the other fields, which matches how Update already relies on SetPanel running before isPlaying is true. Four comments have to change: the file header, the background comment in SetPanel, and the instant-mode and reveal comments in Update.

A test should pin down the step sequence for "<b>Hi</b> there" at step 1 and check that no panel text in that sequence ends inside a tag. It should check that a line of 50 visible characters wrapped in colour tags picks the small background. It should check that a plain 10-character line at step 3 still goes 0, 3, 6, 9, 10. It should check that text with an unclosed '<' still reaches its full length and stops playing. Finally, it should check that instant mode ends after visible length times secondsToAddChar.

@@ -3,6 +3,8 @@
  * length and starts the line's voice clip if it has one. SetPanel loads a line and sets isPlaying;
  * Update then either reveals it in steps, hiding the unrevealed tail with TextMeshPro's zero-alpha
  * tag, or, with typewriting off, shows it at once and keeps isPlaying true for as long as the
+ * reveal would have taken. Rich text tags are never split by a step and do not count toward the
+ * length used for the background, the steps or the timing. The rest of the contract: as long as the
  * reveal would have taken. isPlaying turning false marks the line as finished. Character portraits
  * are the children of the first child of PanelItems.
  */
@@ -30,6 +32,7 @@
     private int tempCharsPerFrame;
     private float tempSpeed;
     private string fullText;
+    private int visibleLength;
     private string tempText;
     private int charPosition = 0;
     private float timer = 0f;
@@ -118,9 +121,10 @@
         backgroundSmall.gameObject.SetActive(false);
         backgroundBig.gameObject.SetActive(false);
 
-        // A 54-character line uses the small background and a 55-character line the big one; the
-        // length includes any markup characters in the text.
-        if (commentaryStruct.Text.Length <= 54)
+        // A line with 54 visible characters uses the small background and one with 55 the big
+        // one; rich text tags do not count toward the length.
+        visibleLength = CountVisibleCharacters(commentaryStruct.Text);
+        if (visibleLength <= 54)
         {
             backgroundSmall.gameObject.SetActive(true);
         }
@@ -160,10 +164,10 @@
                 else
                 {
                     // In instant mode the line still counts as playing for secondsToAddChar times
-                    // its length; at 0.05 s per character a 40-character line stays playing for
-                    // about 2 s.
+                    // its visible length; at 0.05 s per character a line with 40 visible
+                    // characters stays playing for about 2 s, whatever tags it contains.
                     timer += Time.deltaTime;
-                    if (timer > TypewriterTextManager.secondsToAddChar * fullText.Length)
+                    if (timer > TypewriterTextManager.secondsToAddChar * visibleLength)
                     {
                         isPlaying = false;
                     }
@@ -187,11 +191,11 @@
                     tempText = part1 + "<alpha=#00>" + part2;
                     PanelText.text = tempText;
 
-                    // The position advances by the step and is clamped to the length: a
-                    // 10-character line with step 3 goes 0, 3, 6, 9, 10, and on the frame after
-                    // reaching 10 the plain text is shown and playing stops.
-                    charPosition += tempCharsPerFrame;
-                    charPosition = Mathf.Min(charPosition, fullText.Length);
+                    // The position advances by the step in visible characters, stepping over rich
+                    // text tags, and stops at the length: a plain 10-character line with step 3
+                    // goes 0, 3, 6, 9, 10, and on the frame after reaching 10 the plain text is
+                    // shown and playing stops. "<b>Hi</b> there" with step 1 goes 0, 4, 5, 10, ...
+                    charPosition = AdvanceVisibleCharacters(fullText, charPosition, tempCharsPerFrame);
                     timer = 0f;
 
                     // The typing sound is skipped when the text is exactly "DEFAULT COMMENTARY".
@@ -207,4 +211,63 @@
         }
     }
 
+    private static int SkipMarkupTags(string text, int position)
+    {
+        // Moves past any rich text tags starting at position. A '<' without a later '>' is
+        // treated as a visible character.
+        while (position < text.Length && text[position] == '<')
+        {
+            int tagEnd = text.IndexOf('>', position);
+            if (tagEnd < 0)
+            {
+                break;
+            }
+
+            position = tagEnd + 1;
+        }
+
+        return position;
+    }
+
+    private static int CountVisibleCharacters(string text)
+    {
+        int count = 0;
+        int position = 0;
+        while (true)
+        {
+            position = SkipMarkupTags(text, position);
+            if (position >= text.Length)
+            {
+                break;
+            }
+
+            count++;
+            position++;
+        }
+
+        return count;
+    }
+
+    private static int AdvanceVisibleCharacters(string text, int position, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            position = SkipMarkupTags(text, position);
+            if (position >= text.Length)
+            {
+                return text.Length;
+            }
+
+            position++;
+        }
+
+        // Trailing tags with no visible text after them are taken in the same step.
+        if (SkipMarkupTags(text, position) >= text.Length)
+        {
+            return text.Length;
+        }
+
+        return position;
+    }
+
 }
